Code that opens the watermark dialog has no way to learn from this factory that the dialog has closed, or whether the user accepted or dismissed it. The close handling works out that result, then discards it. Let callers be told, so they can react to a cancel as well as an OK.

When the dialog closes, addDialog_Closed builds a ServerEventArgs, stores "result" from DialogView.DialogResult == true and a constant "modified" of true, and then lets the object go out of scope. The only lasting effect of the handler is model.RemoveEventHandler(). The answer a caller would want is therefore computed on every close and reaches nobody. The action given to ShowDialog probably carries the chosen watermark, but whether it says anything on a cancel still has to be checked.

I add a public event, WatermarkDialogClosed, of type Action<bool>, next to the model field. Passing the existing ServerEventArgs on would be the other obvious route, but it would tie callers to string keys and to a "modified" value that is always true and so tells them nothing. One bool says all that is really known here, so the unused argument object can go. An event also leaves the ShowDialog signatures alone, and a caller that never subscribes gets what it gets today.

Placement matters. The handler's catch logs exceptions at debug level only, so raising the event inside the try would hide a subscriber's own fault, and a failure in RemoveEventHandler would suppress the notification. I keep the result in a local that starts as false and raise the event after the try/catch, once the model has been detached. The comment in the catch has to be narrowed, because it speaks of any exception during close handling and a subscriber's exception now passes through.

With DialogResult true, the present lines put true into an object nobody reads; the new lines call subscribers with true. With DialogResult null, as when a window is simply dismissed, the comparison gives false and subscribers receive false. If reading the result throws, they also receive false. A test should pin down those values, that exactly one notification arrives per close, and that closing without subscribers raises nothing. A dialog that never opens has no close to report, and the event's summary limits it to ShowDialog(action, selectName).

@@ -43,6 +43,12 @@
         private WatermarkModel model;
 
         /// <summary>
+        /// Raised once each time a dialog opened by ShowDialog(action, selectName) has closed. The
+        /// argument is true only when the dialog was accepted; cancelling or closing it gives false.
+        /// </summary>
+        public event Action<bool> WatermarkDialogClosed;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WatermarkFactory() 
@@ -192,13 +198,12 @@
 
         private void addDialog_Closed(object sender, System.EventArgs e)
         {
+            bool isAccepted = false;
             try
             {
-                var sea = new ServerEventArgs(true);
                 // DialogResult is a nullable bool; comparing with true makes a null result count
                 // as false.
-                sea.ArgsAdd("result", this.DialogView.DialogResult == true);
-                sea.ArgsAdd("modified", true);
+                isAccepted = (this.DialogView.DialogResult == true);
 
                 // model is null if ShowDialog(action, selectName) has never run on this factory.
                 if (this.model != null)
@@ -208,10 +213,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception during close handling is only logged at debug level and not
-                // rethrown, so closing continues.
+                // An exception while reading the result or detaching the model is only logged at
+                // debug level and not rethrown, so closing continues.
                 Logger.Debug(ex.StackTrace);
             }
+
+            // Raised outside the try so that a subscriber's own exception is not swallowed.
+            var handler = WatermarkDialogClosed;
+            if (handler != null)
+                handler(isAccepted);
         }
 
         private void FactoryClosed(ServerEventArgs e)
